Tag labels on the dive graph give a tag's compass heading only as a number of degrees, such as "Heading: 235°". Someone reviewing a dive usually wants to know roughly which way the diver was facing, and has to work that out for every tag. Show the nearest of the eight main compass points next to the degrees, for example "Heading: 270° (W)". Headings just below 360 must read as north. A number above 360 is not a direction and should keep showing as it does now, and tags without a heading should still show only their name.

The tag label starts as the friendly name of the tag type. If CompassHeading is anything other than uint.MaxValue, a second line is appended with the raw number and a degree sign. That is correct, but it is the least readable form of a direction. A person scanning several tags on a graph thinks in terms of west or north-east, and today has to convert each number in their head.

The number itself should stay. It is the precise value and somebody may want to compare it with a dive plan, so the compass point belongs beside it and does not replace it. I put it in brackets after the degree sign, which leaves the existing "Heading: 270°" text intact as a prefix and costs only a few characters of label width. It also avoids a third line of text in the label.

I choose eight points over sixteen. With the exact degrees right next to it, the point only has to give a quick orientation, and SW is read faster than WSW. The names sit in an array ordered clockwise from north, and the arithmetic takes the number of points from the array's length. A finer division later would therefore mean more entries in the array and no change to the calculation.

The obvious alternative is a chain of range comparisons, one per point. That needs a boundary for each sector plus a special case for north, which lies on both sides of zero, and such lists are easy to get subtly wrong. Rounding to the nearest sector needs one expression: multiply the heading by the number of points, add half a circle, and divide by a full circle in whole numbers. Adding the half before dividing centres each sector on its own direction. It also keeps everything in integers, even though the sector edges fall on half degrees.

Take a heading of 270. The present line gives "Heading: 270°". In the new calculation 270 times 8 is 2160, plus 180 is 2340, and dividing by 360 gives 6, which is W counting from N at zero. The label becomes "Heading: 270° (W)". Near an edge, 22 gives 356 before the division and so sector 0, N, while 23 gives 364 and sector 1, NE. That matches the true edge at 22.5 degrees.

The wrap at north is the case most likely to break. A heading of 350 gives 2980 before the division and sector 8, which is one past the last entry of the array. Taking the remainder by the number of points brings it back to 0, so the label reads "Heading: 350° (N)". A heading of exactly 360 also lands on sector 8 and reads as north, which is right because it is the same direction as 0.

Values above 360 need a decision. The present line prints whatever number it gets, so 400 shows as "Heading: 400°". Wrapping it round to 40 and calling it NE would present a doubtful reading as a confident direction. I keep the bare number for those, which is exactly the text they get today. The check also comes before the multiplication, so a very large value never reaches arithmetic that could overflow a uint.

The marker for a missing heading, uint.MaxValue, must still be handled first, because it would otherwise pass as a huge number and be printed. I give it a name next to the other constants, since the condition then explains itself and the comment above it can shrink to what the label does. The test is the same one as before, so a tag without a heading keeps its name-only label. The description at the top of the class also gains a short paragraph on what a label contains, as this is what a user of the graph actually sees.

For callers, nothing changes in how this is used. DiveLogCommonModelFactory calls Reset and RawByteProcess with a context and a record, and both calls keep their form. The only thing it can notice is the longer label text for headings from 0 to 360. If something elsewhere compares or parses that text it would have to follow, but that is probably not the case for a graph label, and a quick search should confirm it.

A test should pin the label text and not the sector number, since the text is what matters. The useful values are 0, 350 and 360 for north, 22 and 23 for the first edge, 337 and 338 for the last one (NW and then N), and 270 as a plain case. Beyond those, 400 should give the number alone, and uint.MaxValue should give no heading line at all.

@@ -4,6 +4,9 @@
  * the action of the first test that matches. Only the tag info event action does any work. The
  * annotations are kept in a static list shared across calls, so Reset must run before each new
  * dive is processed.
+ *
+ * The label of an annotation starts with the friendly name of the tag. If the tag has a heading,
+ * a second line gives it in degrees, followed by the nearest of the eight main compass points.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
         private const int INFO_EVENT = 0x30;
         private const int TAG_INFO_EVENT = 0x26;
 
+        // The compass heading of a tag that was stored without one.
+        private const uint NO_HEADING = uint.MaxValue;
+        private const uint FULL_CIRCLE_DEGREES = 360;
+
         private static readonly List<Annotation> _annotations = new List<Annotation>();
 
         /// <summary>
@@ -44,6 +51,22 @@
                 { (DiveLogRecord record) => record.RawBytes[1] == TAG_INFO_EVENT, ProcessRawByteTagInfoEvent },
                 { (record) => true, EmptyProcess }
             };
+
+        /// <summary>
+        /// The compass points in clockwise order, starting at north. They must be evenly spaced,
+        /// because NearestCompassPoint divides the circle by the number of entries.
+        /// </summary>
+        private static readonly string[] _compassPoints =
+        {
+            "N",
+            "NE",
+            "E",
+            "SE",
+            "S",
+            "SW",
+            "W",
+            "NW"
+        };
 
         public static void Reset() { _annotations.Clear(); }
 
@@ -78,9 +101,8 @@
 
             var tagString = TagInfoEvent.TagTypeToFriendlyName(tagInfo.TagType);
 
-            // A heading of uint.MaxValue means the tag has no heading, so only the friendly tag
-            // name is shown.
-            if (tagInfo.CompassHeading != uint.MaxValue) tagString += $"\nHeading: {tagInfo.CompassHeading}°";
+            // A tag without a heading shows only its friendly name.
+            if (tagInfo.CompassHeading != NO_HEADING) tagString += $"\nHeading: {FormatHeading(tagInfo.CompassHeading)}";
 
             annotations.Add(new LineAnnotation
             {
@@ -99,5 +121,31 @@
             // model.
             context.PlotModel.Annotations.Add(annotations.Last());
         }
+
+        /// <summary>
+        /// Writes a heading for the tag label, for example "270° (W)". A value above 360 is not a
+        /// direction, so only its number is shown.
+        /// </summary>
+        private static string FormatHeading(uint heading)
+        {
+            if (heading > FULL_CIRCLE_DEGREES) return $"{heading}°";
+
+            return $"{heading}° ({NearestCompassPoint(heading)})";
+        }
+
+        /// <summary>
+        /// Every compass point covers an equal sector centred on its own direction. The heading
+        /// must not be above 360.
+        /// </summary>
+        private static string NearestCompassPoint(uint heading)
+        {
+            var pointCount = (uint)_compassPoints.Length;
+
+            // Adding half a circle before the whole-number division rounds to the nearest point.
+            var sector = (heading * pointCount + FULL_CIRCLE_DEGREES / 2) / FULL_CIRCLE_DEGREES;
+
+            // Headings just below a full circle round up past the last point, back to north.
+            return _compassPoints[sector % pointCount];
+        }
     }
 }
